When an ident cannot be created because of nested data, the factory result reports only its own error kind, and the actual cause sits one or more inner results further down. Every caller that wants the cause, or wants to know whether a certain kind occurred at all, has to walk the inner results itself. Please offer a shared way to read all failed levels from the outermost inwards, to get the deepest one, and to ask whether any level has a given kind. Successful results should report no failure. Existing implementations and callers must keep working unchanged.

The contract describes failures as nested. The summary of IFactoryForIdentsEOM says that failures are returned in IIdentFactoryResult and that InnerResult holds the cause from any nested data. IIdentFactoryResult itself offers only the raw pieces for this: an Error flag, an ErrorKind for that one result, and an InnerResult that is documented as "the inner result (if any)". Nothing in these members tells a caller how to get from the outer failure to the one that started it.

The need follows directly from that. The comment on ErrorKind says "the type of error that occured", which reads as if it were the whole answer, although it covers only one level. A caller that compares ErrorKind with one particular kind misses the same kind on a nested result. A caller that wants to report something useful has to write a loop over InnerResult and decide for itself where to stop. STLStatementGeneratorEOM alone receives results from several TryCreateIdent and TryCreateCallIdent calls, so such loops would probably be repeated and drift apart.

Take a result whose Error is true and whose ErrorKind is CallParameterMissingType, with an InnerResult whose Error is also true and whose ErrorKind is UserTypeCanNotBeResolved. Today, reading ErrorKind gives CallParameterMissingType, and comparing it with UserTypeCanNotBeResolved gives false. The second kind appears only after following InnerResult by hand. With the new helpers, GetErrorChain yields the outer result and then the inner one, GetRootCause returns the inner result, and HasErrorKind gives true for both kinds.

The most obvious home for this would be new members on IIdentFactoryResult, but that breaks implementers. IdentFactoryResult implements the interface, and every other implementation, including any test double, would stop compiling until it is extended. Default interface members would avoid that, but they need a newer language version and runtime than this code base probably targets. Extension methods in the same namespace use only members that the interface already has, so every implementation gets them without being touched. Since the types of this contract are public, the extension class is public too.

I also considered changing what ErrorKind returns, so that it would report the deepest kind. That would silently alter results for every existing comparison and lose the information about which outer ident failed. ErrorKind therefore keeps its meaning, and only its comment becomes more precise: it now says that the kind belongs to this result alone and points to InnerResult and HasErrorKind for the nested kinds.

The three methods share one definition of the chain. GetErrorChain starts at the given result and continues with InnerResult as long as the current result exists and its Error is true. GetRootCause is the last element of that sequence, and HasErrorKind asks whether any element has the requested kind. Because both build on the same loop, they cannot disagree about which levels count as failed. The order is outermost first, which suits a message that begins with the ident the user asked for and ends with the cause.

The stop condition matters when InnerResult is set but successful. An outer result can have Error true with ErrorKind LabelMissingName while its InnerResult has Error false. A loop that only looks for the last non-null InnerResult would return the successful inner result as the cause, which is wrong. With the check on Error, the chain contains only the outer result, and GetRootCause returns that one.

For a successful result the chain is empty at once, so GetRootCause returns null and HasErrorKind returns false whatever kind is asked for. A null result behaves the same way, since the loop condition covers it and an extension method can be called on null. I prefer this to an exception, because the helpers answer the question "what failed", and with no result there is no failed level to name. The comments state this, so that a caller knows GetRootCause can return null.

A result that contains itself through InnerResult would make the loop endless. InnerResult has only a getter on the interface, and a nested result is probably finished before the outer one wraps it, so I do not add cycle detection. Whether the wrapping in IndexIdentUpdateDecorator always produces a new outer object still has to be checked, but a cycle there would be a defect in its own right.

A test should use simple implementations of IIdentFactoryResult and pin down four cases. A single failed result is its own root cause, and two or three nested failures come back in order with the deepest one last. A failed result with a successful inner result must stop at the outer one, and a successful result gives an empty chain, a null root cause and false from HasErrorKind. The same tests should check that HasErrorKind finds a kind on the innermost level, because that is the case a plain comparison with ErrorKind misses today.

@@ -1,5 +1,7 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Siemens.Welrator.Lang.CrossReference.DOLExternal;
     using Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.IdentData;
     using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -104,7 +106,8 @@
 
     /// <summary>
     /// Second step: turns IIdentDataEOM into idents. Failures are returned in IIdentFactoryResult,
-    /// and InnerResult holds the cause from any nested data.
+    /// and InnerResult holds the cause from any nested data. The methods of
+    /// <see cref="IdentFactoryResultExtensions"/> evaluate all failed levels of such a result.
     /// </summary>
     public interface IFactoryForIdentsEOM
     {
@@ -143,7 +146,9 @@
         bool Error { get; }
 
         /// <summary>
-        /// Gets or sets the type of error that occured.
+        /// Gets or sets the type of error that occured. It describes this result only; the kinds
+        /// of nested failures are found on InnerResult, or with
+        /// <see cref="IdentFactoryResultExtensions.HasErrorKind"/>.
         /// </summary>
         ErrorKindIdentData ErrorKind { get; set; }
 
@@ -163,8 +168,55 @@
         IIdentDataEOM IdentDataError { get; }
 
         /// <summary>
-        /// Gets the inner result (if any).
+        /// Gets the inner result (if any). To get the innermost failure, use
+        /// <see cref="IdentFactoryResultExtensions.GetRootCause"/>.
         /// </summary>
         IIdentFactoryResult InnerResult { get; }
     }
+
+    /// <summary>
+    /// Evaluates the nested failures of an <see cref="IIdentFactoryResult"/>.
+    /// </summary>
+    public static class IdentFactoryResultExtensions
+    {
+        /// <summary>
+        /// Gets all failed levels of a result, from the outermost to the innermost one. The chain
+        /// ends at the first inner result that is missing or has no error.
+        /// </summary>
+        /// <param name="result">The result to evaluate.</param>
+        /// <returns>The failed levels; empty if the result is null or has no error.</returns>
+        public static IEnumerable<IIdentFactoryResult> GetErrorChain(this IIdentFactoryResult result)
+        {
+            IIdentFactoryResult current = result;
+            while (current != null && current.Error)
+            {
+                yield return current;
+                current = current.InnerResult;
+            }
+        }
+
+        /// <summary>
+        /// Gets the innermost failed level of a result, which is the actual cause of the failure.
+        /// </summary>
+        /// <param name="result">The result to evaluate.</param>
+        /// <returns>
+        /// The innermost failed level, which can be the result itself; null if the result is null
+        /// or has no error.
+        /// </returns>
+        public static IIdentFactoryResult GetRootCause(this IIdentFactoryResult result)
+        {
+            return result.GetErrorChain().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Indicates whether any failed level of a result has the given error kind.
+        /// </summary>
+        /// <param name="result">The result to evaluate.</param>
+        /// <param name="errorKind">The error kind to look for.</param>
+        /// <returns>True if a failed level has this kind; false if the result is null or has no error.</returns>
+        public static bool HasErrorKind(this IIdentFactoryResult result, ErrorKindIdentData errorKind)
+        {
+            return result.GetErrorChain().Any(level => level.ErrorKind == errorKind);
+        }
+    }
 }
